When person 2 has no new position assigned, the console message blames person 1. And a person whose dialogue box or box background is missing but who has lines to say only fails later, with a bare null reference error. Messages should name the right person and the missing field up front.

In Start, each person's `newLocationOfPerson` is checked before the move tween. Both else branches print "person 1: new position is not assigned", so a missing target on person 2 points the designer at the wrong person. They also use `print`, which logs at info level and gives no context object. Clicking the message in the console therefore does not select the dialogue object. Using `Debug.LogWarning` with `this` as the context, and fixing the second message to say "person 2", covers both problems.

The second gap is the UI references. `TypeName` calls `dialougeBoxBG.gameObject.SetActive(true)` and hands `dialougeBox` to `TypeText`. If either is unassigned, the first line for that person throws a NullReferenceException. That happens two seconds after Start, when the invoked `StartDialouge` runs, or on a later Continue. Nothing says which person or which field is missing. I check right after the line counts are cached in Start, while the setup is fresh. I report each missing field by name with `Debug.LogError(..., this)`.

I do not try to recover, for example by skipping that person's lines. That would quietly change the order of the dialogue, and a missing box is a setup mistake to fix, not a case to tolerate. The check only fires when that person's cached line count is above zero. A person with no lines never reaches the box code, so an unused empty slot stays silent. This matters for setups that add the component at runtime and assign only the continue button. I use Unity's overloaded `== null`, so destroyed references count as missing too.

Take person 1 with two lines and no `dialougeBox`. Today Start runs quietly and the NullReferenceException comes later from inside `TypeText`. With the check, Start logs "person 1: dialouge box (Text) is not assigned but there are 2 dialouges to show", and the later exception stays as it is. Take person 2 with no new location. Today the log says "person 1: new position is not assigned"; now it is a warning that says "person 2". A test should pin down that a person with zero lines and no boxes logs nothing, and that the person 2 warning names person 2.

@@ -76,6 +76,15 @@
         totalDialouges1 = person1.dialouges.Length;
         totalDialouges2 = person2.dialouges.Length;
 
+        if (totalDialouges1 > 0 && person1.dialougeBox == null)
+            Debug.LogError("person 1: dialouge box (Text) is not assigned but there are " + totalDialouges1 + " dialouges to show", this);
+        if (totalDialouges1 > 0 && person1.dialougeBoxBG == null)
+            Debug.LogError("person 1: dialouge box BG (Image) is not assigned but there are " + totalDialouges1 + " dialouges to show", this);
+        if (totalDialouges2 > 0 && person2.dialougeBox == null)
+            Debug.LogError("person 2: dialouge box (Text) is not assigned but there are " + totalDialouges2 + " dialouges to show", this);
+        if (totalDialouges2 > 0 && person2.dialougeBoxBG == null)
+            Debug.LogError("person 2: dialouge box BG (Image) is not assigned but there are " + totalDialouges2 + " dialouges to show", this);
+
         person1Turn = true;
         person2Turn = false;
 
@@ -86,14 +95,14 @@
         {
             MovePersonToNewLocation(person1.personTransform, person1.newLocationOfPerson);
         }
-        else { print("person 1: new position is not assigned"); }
+        else { Debug.LogWarning("person 1: new position is not assigned", this); }
 
 
         if (person2.newLocationOfPerson != null)
         {
             MovePersonToNewLocation(person2.personTransform, person2.newLocationOfPerson);
         }
-        else { print("person 1: new position is not assigned"); }
+        else { Debug.LogWarning("person 2: new position is not assigned", this); }
 
         DeActiveContBtn();
         // Invoked by name after two seconds, the same length as the movement tweens.
